Every setting-dependent value of the fire Ravana (its stats, affinities, description and skill list) reads the global Networking.CorporateSettings each time it is read. Code that wants Ravana's numbers for a particular setting cannot get them without changing that global value, which the rest of the game also depends on. This makes a side-by-side preview of both balance tables, a balancing check, or a test impossible. I would like to be able to create a Ravana fixed to a chosen setting by passing the setting to its constructor. A Ravana created the usual way, with no arguments, must behave exactly as it does today.

Right now every getter that differs between settings has the same shape. It compares Networking.CorporateSettings against two enum values joined by an or. If either matches, it returns the first number; otherwise it returns the second. The description getter is a three-way version of this. It checks the two LANTEVIA values first, then one more value, and falls through to a default text. The skills getter uses the same two-value test to choose between the array that carries formula strings and the array with empty formulas and 100f. Nothing else is involved. Each read goes to the global setting, as the summary above hpDefault says.

That design works for one process running under one setting. It fails when a caller needs Ravana's values under a setting other than the live one. The only way to do that now is to write to Networking.CorporateSettings, read the values, and write the old value back. That is global state that networking and the rest of the game probably read. Even a short swap would change what every other critter lookup returns during that time. The setters give no way around this either. The class summary says they discard what they receive, and that contract should stay as it is.

So the feature I want is an optional pin that belongs to each instance. A Ravana built with a given CORPORATE_SETTINGS value answers every setting-dependent getter as if that value were live. A Ravana built with the parameterless constructor keeps following the global setting on every read. CritterLookup registers its instance through new RavanaFire(), so that registration still compiles and gets exactly the values it gets today. For this reason I add an explicit parameterless constructor next to the new one and do not rely on the implicit one.

The pinned value lives in a private readonly nullable field. Null means "follow the global setting". Because it is readonly and only set in a constructor, the note on _batlleCritterPopupPosition, which calls it the only mutable state, stays true. The class summary about setters discarding values also stays true. CORPORATE_SETTINGS is compared with == against named members, so it is almost certainly an enum. A nullable of it is therefore fine. Networking.CorporateSettings is probably of that same type, since it is compared with those members directly. I will still check that the plain return compiles without a cast.

To read the pin, I add a private property that returns the pinned value when there is one and Networking.CorporateSettings otherwise. It does this on every access, so an unpinned instance still reflects the setting at the moment of the read. On top of that I add a second private property, a bool named usesPrimaryStatSet. It holds the two-value or-test that the getters repeat. Every stat and affinity getter, plus the skills getter, then asks that bool instead of spelling out both comparisons. The description getter keeps its own three branches but compares against the private setting property rather than the global one.

I considered some alternatives. One is a static override on the class. That would be simpler to wire but has the same flaw as touching Networking: it is shared by every instance, including the one in the lookup dictionary. Another is to let the setters store values, which would turn the fixed table into mutable state and break the documented contract. A third is a method that takes a setting and returns a bundle of stats. That would duplicate every number in a second place, and ICritterTypeLookup consumers could not use it, because they read properties. Pinning at construction keeps the interface shape and the numbers in one place.

Routing the comparisons through usesPrimaryStatSet is not a side cleanup. It is the cheapest way to make sure no getter still reads the global value directly. If a single getter kept the old comparison, a pinned instance would mix tables. For example, it could report the first hp figure with the second armor figure, and that would be worse than having no pin. For the same reason I make sure the skills getter and the description getter go through the instance's setting too, not only the integer stats.

Here is an example. Suppose the live setting is one that falls through to the second set of numbers, such as LANTEVIA. Today any Ravana reports hpDefault 600, armorDefault 10, protectionDefault 20 and vitDefault 70, and skills gives the array with 100f and empty formulas. Under the new lines, new RavanaFire() gives exactly the same values. An instance pinned to one of the two settings that share the first set reports hpDefault 1050, armorDefault 190, protectionDefault 210 and vitDefault 0, with the formula-carrying skills. All of this comes without touching the global setting.

Here is a second example, going the other way. The live setting is one of the shared pair, and an instance is pinned to LANTEVIA_DEMO. Its description returns the "This Creature can burn" text from the first branch. Its strDefault returns 1 and its criticalChanceDefault 30, while the unpinned dictionary instance reports 210 and 18 at the same moment.

There is an edge case in the description. The setting in the shared pair that has no description branch of its own still gets the closing "Critter" text when pinned, just as it does live. Meanwhile it gets the first set of numbers and the formula skills. That mismatch already exists in the live behavior, and the summary above description says so. The pin reproduces it faithfully rather than smoothing it over. Values that never depended on the setting, such as powerDefault, intDefault, juvenilePoints, maxAdultPoints and the asset strings, are untouched and behave identically for pinned and unpinned instances.

One comment needs to change. The summary above hpDefault says each stat reads Networking.CorporateSettings on every access. That is now only true for unpinned instances, so I reword its opening to say so, and keep the rest of that sentence and the note about which settings share the first set. The inline note in vitDefault about zeros under the shared pair stays accurate. The summary over the description getter stays accurate too. The popup position handling is unrelated and does not change.

A test should pin down three things. First, a default-constructed Ravana tracks changes to Networking.CorporateSettings between reads, as today. Second, a pinned instance returns the same hpDefault, armorDefault, description and skills no matter what the global value is changed to between reads. Third, for each setting, a pinned instance and a default instance read under that live setting agree on every setting-dependent member, including the skills' cooldown-like float and formula string and the three description branches. That last comparison is what would catch a getter I forgot to move off the global value.

@@ -8,6 +8,42 @@
 	/// </summary>
 	public class RavanaFire : ICritterTypeLookup
 	{
+		/// <summary>
+		/// Corporate setting this instance is pinned to, or null to follow
+		/// Networking.CorporateSettings at the moment of each read.
+		/// </summary>
+		private readonly CORPORATE_SETTINGS? _pinnedCorporateSettings;
+
+		/// <summary>
+		/// Follows Networking.CorporateSettings at the moment of each read.
+		/// </summary>
+		public RavanaFire() {
+			_pinnedCorporateSettings = null;
+		}
+
+		/// <summary>
+		/// Pins every setting-dependent stat, affinity, description and skill of this instance to
+		/// the given setting, whatever Networking.CorporateSettings holds when they are read.
+		/// </summary>
+		public RavanaFire( CORPORATE_SETTINGS settings ) {
+			_pinnedCorporateSettings = settings;
+		}
+
+		/// <summary>
+		/// The setting the getters below compare against.
+		/// </summary>
+		private CORPORATE_SETTINGS corporateSettings { get {
+			if( _pinnedCorporateSettings.HasValue ) return _pinnedCorporateSettings.Value;
+			return Networking.CorporateSettings;
+		} }
+
+		/// <summary>
+		/// True for the settings that share the first set of numbers in every stat below.
+		/// </summary>
+		private bool usesPrimaryStatSet { get {
+			return corporateSettings == CORPORATE_SETTINGS.TELNOTIX || corporateSettings == CORPORATE_SETTINGS.MIRIZO;
+		} }
+
 		#region ICritterTypeLookup implementation
 		/// <summary>
 		/// This is the only mutable state in the type. Each instance starts from this offset and
@@ -29,73 +65,74 @@
 		public string urlPortrait { get { return "BattlePortraits/bpt_ravana"; } set{;} }
 		
 		/// <summary>
-		/// Each stat reads Networking.CorporateSettings on every access, so it reflects the setting
+		/// Unless the instance was built with a pinned setting, each stat reads
+		/// Networking.CorporateSettings on every access, so it reflects the setting
 		/// at the moment of the read. TELNOTIX and MIRIZO share the first set of numbers, and every
 		/// other setting gets the second.
 		/// </summary>
 		public int hpDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 1050;
+			if( usesPrimaryStatSet ) return 1050;
 			return 600;
 		} set{;} }
 		public float powerDefault { get { return 1.0f; } set{;} }
 		public int vitDefault { get { 
 			// Under TELNOTIX or MIRIZO this is zero, and so are evasionDefault and adultPoints.
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
+			if( usesPrimaryStatSet ) return 0;
 			return 70;
 		} set{;} }
 		public int strDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 210;
+			if( usesPrimaryStatSet ) return 210;
 			return 1;
 		} set{;} }
 		public int intDefault { get { return 120; } set{;} }
 		public int agiDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 190;
+			if( usesPrimaryStatSet ) return 190;
 			return 70;
 		} set{;} }
 		public int evasionDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
+			if( usesPrimaryStatSet ) return 0;
 			return 5;
 		} set{;} }
 		public int criticalChanceDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 18;
+			if( usesPrimaryStatSet ) return 18;
 			return 30;
 		} set{;} }
 		public int resistanceDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 22;
+			if( usesPrimaryStatSet ) return 22;
 			return 15;
 		} set{;} }
 		public int armorDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 190;
+			if( usesPrimaryStatSet ) return 190;
 			return 10;
 		} set{;} }
 		public int protectionDefault { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 210;
+			if( usesPrimaryStatSet ) return 210;
 			return 20;
 		} set{;} }
 		
 		public int vitAffinity { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 40;
+			if( usesPrimaryStatSet ) return 40;
 			return 8;
 		} set{;} }
 		public int strAffinity { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 60;
+			if( usesPrimaryStatSet ) return 60;
 			return 0;
 		} set{;} }
 		public int intAffinity { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 60;
+			if( usesPrimaryStatSet ) return 60;
 			return 8;
 		} set{;} }
 		public int agiAffinity { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 40;
+			if( usesPrimaryStatSet ) return 40;
 			return 8;
 		} set{;} }
 		public int defAffinity { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 40;
+			if( usesPrimaryStatSet ) return 40;
 			return 16;
 		} set{;} }
 		public int juvenilePoints { get { return 15; } set{;} }
 		public int adultPoints { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
+			if( usesPrimaryStatSet ) return 0;
 			return 120;
 		} set{;} }
 		public int maxAdultPoints { get { return 800; } set{;} }
@@ -107,15 +144,15 @@
 		/// gets the closing "Critter" text.
 		/// </summary>
 		public string description { get { 
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO ) return "This Creature can burn even the hardest metals with ease. Being highly irritable, enemies are wary in battling with them.";
-			else if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX ) return "This Animonster can burn even the hardest metals with ease. Being highly irritable, enemies are scared to battle with them.";
+			if( corporateSettings == CORPORATE_SETTINGS.LANTEVIA || corporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO ) return "This Creature can burn even the hardest metals with ease. Being highly irritable, enemies are wary in battling with them.";
+			else if( corporateSettings == CORPORATE_SETTINGS.TELNOTIX ) return "This Animonster can burn even the hardest metals with ease. Being highly irritable, enemies are scared to battle with them.";
 			return "This Critter can burn even the hardest metals with ease. Being highly irritable, enemies are wary in battling them.";
 		} set{;} }
 		
 		public CritterSkill[] skills { get { 
 			// In this variant each skill carries a formula string. Read as written, Conflagration
 			// with ATK 100, EDEF 50 and FURY 2 gives (200 - 50) * (1 + 0.5) = 225.
-			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return new CritterSkill[]{
+			if( usesPrimaryStatSet ) return new CritterSkill[]{
 				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.FIRE, 135, SKILL_DAMAGE_TYPE.MAGICAL, 14f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Flamethrower", "b_fire_combust", "Conjure flames to incinerate the enemy. Deals fire damage.", 0, "ATK - EDEF", 1f ),
 				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.FIRE, 165, SKILL_DAMAGE_TYPE.MAGICAL, 7f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Conflagration", "s_fire_flamethrower", "This enormous flame will reduce the enemy to ashes. Deals fire damage.", 0, " ( ( ATK * 2 ) - EDEF ) * ( 1 + ( .25 * FURY ) ) ", 1f ),
 				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.FIRE, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{ SKILL_EFFECT.STUN }, new string[][]{}, "Suffocation", "sp_flame_ball", "Engulf the enemies in flames that stun them.", 75, ".2 * FURY", 1f)
